TrackForPrediction is meant to report the device and Firebase identifiers once per time window, but the timestamp is only stored once the Firebase instance id has arrived. Calling it again before then starts a second request and sends the same report twice. The report and timestamp are also handled on whichever thread the Firebase task finishes on.

Please allow only one report attempt at a time, and finish it on the thread context the caller used. A failed attempt must stay retryable on the next call, and one that never gets an answer must stop blocking new ones after a minute.

The window check in TrackForPrediction depends entirely on the stored timestamp. When nowTime has reached nextDay it calls Application.RequestAdvertisingIdentifierAsync, and that is all it remembers about having started. The timestamp is written at the far end of the chain, after the advertising identifier has come back, after GetIdAsync has completed and after Tracker has been given the six values.

Writing late is deliberate, and the comment above the check says why: a failed attempt should be retried on the next call. The cost is a gap between starting and storing in which the check still says a report is due. Any call in that gap starts another full chain, and each chain that succeeds sends its own firebaseInfo event. Two asynchronous steps, the second probably needing the network on a first run, make that gap long enough to matter.

An example shows it. Say a report is due, TrackForPrediction is called 10.0 seconds after startup and again at 10.5, and the instance id is available at 12. Under the present lines both calls see nowTime >= nextDay, both request the identifier, and two firebaseInfo events go out, each followed by a SetString. With the new lines the second call finds an attempt that is 0.5 seconds old, below the limit of 60, and returns. One event is sent and one timestamp is stored.

The tempting shortcut is to store the timestamp before the request starts. That closes the gap, but a device that is offline at that moment would lose its report for the whole window, which is exactly what the existing comment guards against. I also don't want to store a provisional value under the same key, because saved data would then mean two different things. The fact that an attempt is open belongs in memory only: if the process dies, the attempt dies with it and the next start should be free to try again.

A bare boolean isn't enough either. It has to be cleared on every way out, and one way out is that nothing ever comes back. If the advertising callback is never invoked, or the Firebase task never completes, a plain flag would block reporting until the app restarts, which is worse than the duplicate. So I keep a start time next to the flag and treat an attempt of 60 seconds or more as abandoned. Time.realtimeSinceStartup suits this better than the UTC timestamp, since a user changing the device clock doesn't move it and its unit is certainly seconds.

Abandoning brings a new problem: the old attempt may still answer. For that I number the attempts and let each callback carry its own number. Take attempt 1 started at 10 seconds with no answer and a call at 75. The age is 65, so attempt 2 starts. If attempt 1's advertising identifier then turns up, its number no longer matches and the handler returns straight away. If its instance id turns up instead, EndAttempt refuses it and nothing is sent. Only attempt 2 can report. Under the present lines both would.

If attempt 1 answers late and nobody has called again in the meantime, its number is still the latest and it is still open, so its report is accepted. That is right: the data is good and there is no competitor. The limit therefore only decides when a new attempt may begin and never cancels a result by itself.

The second half of the need is the thread. The continuation is passed to ContinueWith without a scheduler, so in ordinary use it runs on a pool thread, and Tracker.Instance.Track and MTPlayerPrefs.SetString run there with it. Unity's own preferences are meant for the main thread, and MTPlayerPrefs is probably a layer over them; whether Tracker tolerates other threads would have to be checked. The new bookkeeping fields would also be touched from two threads, so I would need a lock if the continuation stayed where it is.

I therefore take SynchronizationContext.Current when the attempt begins and post the final step to it. Passing TaskScheduler.FromCurrentSynchronizationContext to ContinueWith would look shorter, but it throws when there is no current context. Inside this try block that exception would be swallowed by the catch, and reporting would silently stop. With an explicit context I can test for null and finish directly, which is what happens in every case today. The context travels as an argument and not as a field, so a later attempt can't replace it underneath an earlier one.

The continuation itself shrinks to turning the task into an array, or null when the task failed. The six values keep their order, because the comment there says the receiver reads them by position, and the event name stays firebaseInfo. FinishAttempt then logs the same "Get Firebase Instance id failed" text on null. It logs before checking the attempt number, so the failure of an abandoned attempt still shows up.

Inside FinishAttempt the attempt is closed before Track is called. If Track throws, the timestamp isn't stored and the next call can retry at once, without waiting out the minute. On success the order is as before: send first, then read the time and store it.

There are two more exits to close. RequestAdvertisingIdentifierAsync returns false on platforms without such an identifier and doesn't invoke the callback there, and the present code ignores that result. I close the attempt on false, so repeated calls behave there as they do now. The catch block around the Firebase calls is empty today, and it has to close the attempt as well, or a synchronous failure in DefaultInstance or GetInstanceId would hold up the retry. An exception thrown before that try is not caught, and there the minute limit takes care of it.

Callers keep the same void method without arguments. What they can notice is that a call during an open attempt does nothing, and that with a context present the event goes out slightly later, when that context next processes its queue. The prefs key and the stored format don't change, so existing saved timestamps stay valid.

A test should pin down four things, probably with substitutes for the Firebase and advertising calls. Two calls before the answer give one event. A faulted task gives no timestamp, and the next call starts a new attempt. An attempt unanswered for 60 seconds lets a new one start, and the late answer is then dropped. Finally, Track and SetString run through the context that was current when TrackForPrediction was called, and run directly when there was none.

@@ -3,7 +3,9 @@
  * timestamp saved in MTPlayerPrefs. TrackForPrediction compares the current UTC time with a
  * boundary derived from the last report and, when it has been reached, asks for the advertising
  * identifier. HandleOnAdvertisingIdentifier builds a user-agent string, fetches the Firebase
- * instance id asynchronously, sends six values, and only then stores the new timestamp.
+ * instance id asynchronously, sends six values, and only then stores the new timestamp. One
+ * attempt is open at a time: calls made meanwhile do nothing, and an attempt without an answer
+ * gives way to a new one after _ATTEMPT_TIMEOUT seconds.
  */
 using Firebase;
 using Firebase.Analytics;
@@ -16,12 +18,23 @@
 using UnityEngine;
 
 using System;
+using System.Threading;
 
 public class FirebaseManager
 {
     private static FirebaseManager _instance;
 
     private const string _PREFS_KEY = "FirebaseManager.TrackForPrediction_Time";
+
+    // Seconds after which an unanswered attempt no longer blocks a new one.
+    private const float _ATTEMPT_TIMEOUT = 60f;
+
+    // Number of the latest attempt; answers that carry an older number are ignored.
+    private int _attemptId;
+
+    private bool _attemptOpen;
+
+    private float _attemptStartTime;
 
     /// <summary>
     /// Creates the single instance lazily on first access.
@@ -48,7 +61,7 @@
             // retried on the next call.
             if (nowTime >= nextDay)
             {
-                Application.RequestAdvertisingIdentifierAsync(HandleOnAdvertisingIdentifier);
+                BeginAttempt();
             }
             else if (nowTime < lastTime)
             {
@@ -57,8 +70,41 @@
         }
     }
 
-    private void HandleOnAdvertisingIdentifier(string advertisingId, bool trackingEnabled, string errorMsg)
-    {
+    private void BeginAttempt()
+    {
+        float startTime = Time.realtimeSinceStartup;
+
+        if (_attemptOpen && startTime - _attemptStartTime < _ATTEMPT_TIMEOUT)
+        {
+            return;
+        }
+
+        _attemptOpen = true;
+        _attemptStartTime = startTime;
+
+        int attemptId = ++_attemptId;
+
+        // The report is finished on the context of the caller.
+        SynchronizationContext context = SynchronizationContext.Current;
+
+        bool supported = Application.RequestAdvertisingIdentifierAsync((advertisingId, trackingEnabled, errorMsg) =>
+            HandleOnAdvertisingIdentifier(attemptId, context, advertisingId, trackingEnabled, errorMsg));
+
+        // The callback is never invoked on platforms without an advertising identifier.
+        if (!supported)
+        {
+            EndAttempt(attemptId);
+        }
+    }
+
+    private void HandleOnAdvertisingIdentifier(int attemptId, SynchronizationContext context, string advertisingId, bool trackingEnabled, string errorMsg)
+    {
+        // A newer attempt has replaced this one.
+        if (attemptId != _attemptId)
+        {
+            return;
+        }
+
         // Left empty when no advertising id is returned.
         string rdid = string.Empty;
 
@@ -101,13 +147,16 @@
 
             FirebaseInstanceId.GetInstanceId(firebaseApp).GetIdAsync().ContinueWith(task =>
             {
+                // Stays null when the instance id could not be fetched.
+                string[] report = null;
+
                 if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled)
                 {
                     string firebaseInstanceId = task.Result;
 
                     // The order of the six values is fixed, and the receiver reads them by
                     // position.
-                    Tracker.Instance.Track("firebaseInfo", new string[]
+                    report = new string[]
                     {
                         rdid
                         , rdid_type
@@ -115,20 +164,55 @@
                         , os_version
                         , userAgent
                         , firebaseInstanceId
-                    });
-
-                    long nowTime = TimeUtil.GetUTCTimestamp();
-
-                    MTPlayerPrefs.SetString(_PREFS_KEY, nowTime.ToString());
+                    };
+                }
+
+                if (context != null)
+                {
+                    context.Post(state => FinishAttempt(attemptId, report), null);
                 }
                 else
                 {
-                    MTDebug.LogError("Get Firebase Instance id failed");
+                    FinishAttempt(attemptId, report);
                 }
             });
         }
         catch (System.Exception)
         {
-        }
+            EndAttempt(attemptId);
+        }
+    }
+
+    private void FinishAttempt(int attemptId, string[] report)
+    {
+        if (report == null)
+        {
+            MTDebug.LogError("Get Firebase Instance id failed");
+        }
+
+        // Closed before sending, so that an exception in Track does not hold up the retry.
+        if (!EndAttempt(attemptId) || report == null)
+        {
+            return;
+        }
+
+        Tracker.Instance.Track("firebaseInfo", report);
+
+        long nowTime = TimeUtil.GetUTCTimestamp();
+
+        MTPlayerPrefs.SetString(_PREFS_KEY, nowTime.ToString());
+    }
+
+    // Returns false when the attempt is already closed or has been replaced by a newer one.
+    private bool EndAttempt(int attemptId)
+    {
+        if (!_attemptOpen || attemptId != _attemptId)
+        {
+            return false;
+        }
+
+        _attemptOpen = false;
+
+        return true;
     }
 }
